The group card always squeezes the whole profile picture into its square, so any picture that is not square comes out distorted: a wide photo is drawn too tall and narrow, and a tall one is flattened. Let whoever places the card choose how such a picture is handled: stretched as today, shown whole in its true proportions with white filling the space left over, or filling the square with the overhang trimmed evenly from both sides. The choice should be settable in the designer and repaint the card when changed. Cards that choose nothing must look exactly as they do now.

The picture is painted by a single DrawImage call that takes the whole image as its source, from 0, 0 to profileImage.Width and profileImage.Height, and rects[0] as its destination. The layout summary describes that first rectangle as a square. Nothing between the two looks at the shape of the image, so the horizontal and vertical scales are independent, and they agree only when the image happens to be square as well.

A concrete case shows the effect. Take a picture of 200 by 100 and a box at (6, 6) that is 88 on each side. The present call maps 200 pixels onto 88 across, a scale of 0.44, and 100 pixels onto 88 down, a scale of 0.88. Everything in the picture comes out twice as tall relative to its width as it should be. For a face or a logo that is plainly wrong, and a picture of 100 by 200 is flattened by the same factor.

There are two sensible remedies and neither is right for every picture. A logo usually has to be seen whole, so it should shrink until it fits and leave bands. A photograph usually looks better when it fills the square and loses its edges. I therefore want a choice rather than a new fixed rule, and I keep stretching as one of its values because that is what existing cards draw.

Stretching also has to be the default. Forms that already hold this control never state a preference, and changing their look without being asked would be a surprise. The field starts at Stretch and the DefaultValue attribute names the same value, so the designer does not serialise the property on forms that leave it alone. The two must agree, otherwise a form could lose a setting that somebody made deliberately.

I considered changing the layout instead, by making rects[0] follow the shape of the picture. That would move the title and description from group to group, and the rounded border, drawn along a path built from rects[0], would change shape too. It would also alter what GetItemRects returns, and I know of a test class that derives from GroupControl and exposes that array. The layout rectangle should go on meaning the box, with the fit decided inside it. Only the wording of its summary needs adjusting, since the picture may now occupy just part of that box.

Both new modes turn out to be the same geometric question asked in opposite directions. Fit needs the largest rectangle with the picture's proportions, centred in the box, and that is where the picture is drawn. Fill needs the largest rectangle with the box's proportions, centred in the picture, and that is the part of the picture to read. One helper, CentreWithProportions, answers both, and two small methods decide which side it applies to. Stretch uses neither and passes both full rectangles through.

With the same 200 by 100 picture and the box (6, 6, 88, 88), Fit compares 200 times 88 with 100 times 88, finds the picture wider, keeps the width of 88 and gets a height of 88 times 100 over 200, which is 44. Centring puts the target at (6, 28, 88, 44), and the source stays (0, 0, 200, 100), so both scales are 0.44. Fill keeps the whole box as target and gets the source (50, 0, 100, 100), so both scales are 0.88 and 50 pixels are dropped on each side. Stretch still gives the whole picture and the whole box.

Fit raises a painting question that the other modes do not have, because the picture no longer covers the box. Without more work the gradient would show through above and below the picture, inside the black rounded outline. The branch for a missing picture already fills the box with white, so white bands match what the card shows when it has no image. I lay that white down only when the target differs from the box, so a square picture under Fit takes the same path as today.

Compositing needs care in that same case. The present code uses SourceCopy, which writes the picture's pixels over whatever lies beneath without blending. High quality bicubic scaling can leave partly transparent pixels along the edge of the drawn rectangle, and with bands those edges fall in the middle of the white rather than on the box border. Switching to SourceOver when bands exist lets them blend into the white. A picture with transparent areas will then show white through them in that case, which seems right. When the target is the whole box, SourceCopy stays. The comment above the clip speaks only of SourceCopy, so it needs a sentence about this exception.

The arithmetic uses integers, because both rectangles handed to DrawImage are integer rectangles. The products are taken as long, so a large source image cannot overflow the comparison. Division rounds down, so the computed side is short by less than a pixel, and any odd pixel left over in centring goes to the right or the bottom. Neither is noticeable on a card.

Very thin pictures are the one case where rounding down does harm. A picture of 1000 by 4 in an 88 box would get a height of 88 times 4 over 1000, which is zero as an integer, and nothing would be drawn. I hold the computed side to at least 1, so a thin line is painted instead. Fill never needs that floor, because the box is square and the side computed for the source is then the picture's own shorter side. An unknown enum value cast from an integer matches neither test and simply stretches.

The property setter returns early when the value is unchanged and otherwise calls Invalidate, which is enough since both rectangles are worked out during painting from the image then held. No cached scaled copy exists to go stale, and a picture that arrives later picks up the current choice by itself. The work per paint is a few multiplications and divisions, negligible next to the bicubic scaling.

The enum lives in the namespace beside the control rather than nested in it, so that forms can write it briefly. I place it after the class because the Windows Forms designer expects the control to be the first class in its file, and keeping the control ahead of any other type avoids doubt on that point. The three members carry short summaries, since their names alone do not say which one crops.

Tests can pin down the geometry without painting, through a derived class that calls the two protected methods. They should check the 200 by 100 and 100 by 200 pictures in every mode, a square picture where all three modes agree, the 1000 by 4 case that must keep a height of 1, and a fresh control reporting Stretch. A painting check for Fit could sample a band pixel well away from the border and expect white, and a pixel inside the picture and expect the picture's colour, which would also guard the order of the fill and the draw.

@@ -3,8 +3,10 @@
  * square at the left, an outlined "GLOG - name" title and the description below it. GetItemRects
  * computes the three areas, and OnPaint draws into each one that is not empty. Setting Group looks
  * up the picture in ProfileCache. On a miss it files a ProfileRequest whose callback swaps in the
- * picture once loaded, as long as the control still shows that group. The title and body fonts are
- * static, so each is created once and shared by every instance.
+ * picture once loaded, as long as the control still shows that group. PictureFit says how a picture
+ * that is not square goes into the square: stretched (the default), shown whole between white bands,
+ * or cropped. The title and body fonts are static, so each is created once and shared by every
+ * instance.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,27 @@
 			set { SetGroup( value ); }
 		}
 
+		protected GroupPictureFit pictureFit = GroupPictureFit.Stretch;
+		/// <summary>
+		/// How a profile picture that is not square is put into the square picture box. A square
+		/// picture looks the same with every value.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "How a profile picture that is not square is put into the square picture box." )]
+		[DefaultValue( GroupPictureFit.Stretch )]
+		public GroupPictureFit PictureFit
+		{
+			get { return pictureFit; }
+			set
+			{
+				if ( pictureFit == value ) return;
+
+				pictureFit = value;
+				// Only the painting depends on this; the layout of the card stays the same.
+				Invalidate();
+			}
+		}
+
 		protected System.Drawing.Image profileImage = null;
 		protected static Font titleFont = null, bodyFont = null;
 		
@@ -109,6 +132,7 @@
 				{
 					// Clips to the rounded rectangle so the picture or white fill takes its
 					// corners; SourceCopy writes pixels without blending them with the gradient.
+					// Only a picture that leaves bands is blended, onto the white laid under it.
 					e.Graphics.SetClip( path, System.Drawing.Drawing2D.CombineMode.Replace );
 				
 					//paint actual graphic
@@ -120,10 +144,27 @@
 					}
 					else
 					{
+						Rectangle target = GetPictureTarget( profileImage.Size, rects[0] );
+						Rectangle source = GetPictureSource( profileImage.Size, rects[0] );
+						bool hasBands = ( target != rects[0] );
+
+						if ( hasBands )
+						{
+							// The picture does not cover the box, so the rest is made white, as
+							// it is when there is no picture at all.
+							e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+							e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+							e.Graphics.FillRectangle( Brushes.White, rects[0] );
+						}
+
 						e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-						e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+						// Scaling can leave half transparent pixels at the picture's edge; next to
+						// the bands these have to blend with the white.
+						e.Graphics.CompositingMode = hasBands
+							? System.Drawing.Drawing2D.CompositingMode.SourceOver
+							: System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 						e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-						e.Graphics.DrawImage( profileImage, rects[0], new Rectangle( 0, 0, profileImage.Width, profileImage.Height ), GraphicsUnit.Pixel );
+						e.Graphics.DrawImage( profileImage, target, source, GraphicsUnit.Pixel );
 					}
 
 					// The clip is cleared before the outline so the border pen is not cut along
@@ -171,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Layout of the three parts, in the order OnPaint reads them: [0] the group picture, a square
+		/// Layout of the three parts, in the order OnPaint reads them: [0] the box for the group
+		/// picture, which PictureFit may leave partly uncovered, a square
 		/// at the left edge as tall as the control less the gaps; [1] the title row (kTITLE high) to
 		/// its right; [2] the description below the title. A part with no room is Rectangle.Empty.
 		/// </summary>
@@ -210,6 +252,49 @@
 			return rects;
 		}
 
+		/// <summary>
+		/// The part of the box that a picture of the given size is drawn into: all of it, except
+		/// with Fit, where it is the centred area that has the picture's own proportions.
+		/// </summary>
+		protected Rectangle GetPictureTarget( Size picture, Rectangle box )
+		{
+			if ( pictureFit != GroupPictureFit.Fit ) return box;
+
+			// A 200x100 picture in the box (6,6,88,88) goes to (6,28,88,44).
+			return CentreWithProportions( picture, box );
+		}
+
+		/// <summary>
+		/// The part of a picture of the given size that is drawn: all of it, except with Fill,
+		/// where it is the centred area that has the proportions of the box.
+		/// </summary>
+		protected Rectangle GetPictureSource( Size picture, Rectangle box )
+		{
+			Rectangle whole = new Rectangle( 0, 0, picture.Width, picture.Height );
+			if ( pictureFit != GroupPictureFit.Fill ) return whole;
+
+			// A 200x100 picture for a square box is read from (50,0,100,100).
+			return CentreWithProportions( box.Size, whole );
+		}
+
+		/// <summary>
+		/// The largest rectangle with the proportions of shape that fits in bounds, centred there.
+		/// Neither side is ever less than one pixel.
+		/// </summary>
+		private static Rectangle CentreWithProportions( Size shape, Rectangle bounds )
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			// Compares the two width to height ratios, multiplied out to stay with integers.
+			if ( (long)shape.Width * bounds.Height > (long)shape.Height * bounds.Width )
+				height = Math.Max( 1, (int)( (long)bounds.Width * shape.Height / shape.Width ) );
+			else
+				width = Math.Max( 1, (int)( (long)bounds.Height * shape.Width / shape.Height ) );
+
+			return new Rectangle( bounds.Left + ( bounds.Width - width ) / 2, bounds.Top + ( bounds.Height - height ) / 2, width, height );
+		}
+
 		protected Font GetTitleFont()
 		{
 			// Created once for all instances; if creating the font throws, the control default
@@ -276,4 +361,26 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// The ways GroupControl can put a picture that is not square into its square picture box.
+	/// </summary>
+	public enum GroupPictureFit
+	{
+		/// <summary>
+		/// The whole picture is stretched over the box, whatever its proportions.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The whole picture is shown in its own proportions, with white bands beside it.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// The picture covers the box in its own proportions, and what hangs over is cropped
+		/// evenly from both sides.
+		/// </summary>
+		Fill
+	}
 }
